When a pack cell in the gift list is refreshed, it takes on the new pack but updates only the buy count and button. If a different pack now sits at that position, the cell still shows the old price, VIP text and rewards, and a charge can go out for the old pack. A cell reused for a pack without rewards also keeps the previous pack's rewards.

Make a refreshed cell match the pack it was given. A pack without rewards should show no reward strip. Refreshing a pack whose rewards are unchanged must not move the player's scroll position.

RefreshData stores the incoming PackInfo in data and then calls CheckState, and nothing else. Its own comment says that price and rewards stay as SetData drew them. That is fine only as long as the pack handed in is the one the cell was built for, with a lower buy count. Nothing in the method checks this, and the assumption is easy to break.

The caller makes it a real concern. GiftUI refreshes a cell by passing packInfoList[rewardItem.Index], so the cell receives whatever pack currently sits at that position, not a pack looked up by its id. If the list comes back in another order, or with a pack replaced, the cell gets a different pack, and data then disagrees with what is on screen.

The mismatch goes beyond looks. InitUI loads chargePrototype only in its non-diamond branch, and the comment there says OnClickBtn uses it in the same branch. RefreshData never touches chargePrototype. After a refresh from one charge pack to another, data describes the new pack while the charge prototype still belongs to the old one, so the charge request would carry the wrong id.

Take a cell built for a diamond pack with ConsumeCount 60 and three rewards, then refreshed with a charge pack that has BuyNum 1 and two rewards. Under the present lines the count text shows 1, the diamond label still reads 60, three rewards stay drawn, and chargePrototype is whatever it was, null on a fresh cell. A click would then probably fail on that null. Under the new lines the diamond label is hidden, the charge text appears, the prototype is loaded, and the strip is refilled with two rewards.

The simplest cure would be to have RefreshData call InitUI. I decide against it because InitUI always refills the reward list, and RefillCells presumably puts the scroll back at its beginning. The ordinary refresh is the one after a purchase, where only BuyNum changes. A player who has scrolled along the rewards would see the strip jump every time, which trades one annoyance for another.

So I separate the parts by cost. The price goes into its own method, InitPrice, which both InitUI and RefreshData call. It resets both labels and then shows exactly one, so it is safe to run repeatedly, and running it on every refresh also reloads chargePrototype. The rewards are the only part where redrawing disturbs the player, so they are the only part that needs a comparison first.

For that comparison I do not want to hold the old PackInfo against the new one. The list owner may well update a pack in place and pass the same object again, in which case old and new are the same reference and every change looks like none. Instead the cell remembers what it last drew, as two lists of template ids and amounts filled in InitRewardList. IsRewardChanged compares the new pack with those lists, in order.

Comparing order as well as content is deliberate. The strip shows rewards in the order of Packs, so the same two items swapped are a different picture and deserve a refill. I store the values as long, which is wide enough for ids and item amounts and keeps the comparison a plain one. The lists are cleared and refilled on each draw, so they never describe an older pack.

The second gap sits in InitRewardList itself. Everything it does is inside if (len > 0), so a pack with an empty Packs list leaves the scroll untouched. If the cell previously held three rewards, those three cells stay visible under the new pack's price. This can already happen through SetData on a reused cell, and once RefreshData redraws rewards it would matter there too.

For an empty pack I switch the scroll's game object off and return. Setting totalCount to 0 and refilling is the other option, but it leans on how the scroll treats a zero count, which I would have to check. Turning the object off also stops a drag from asking for a reward that the pack does not have. The cost is that anything drawn on the scroll object itself disappears for such a pack, which suits a strip with nothing in it.

When the next pack has rewards, the object is switched on before totalCount is set and RefillCells runs, so the fill happens on an active scroll. The first fill still sets prefabName and registers OnRefreshItem, taking the callback off before adding it. I note whether this is the first fill before refilling, because childCount is no longer 0 afterwards. Later fills still refresh each child directly, as they do today.

That direct loop runs over childCount and uses the child position as the pack index. If RefillCells ever leaves more children than the pack has rewards, the index would run past Packs. Going from three rewards to two on a refresh makes that worth closing, so the loop stops at the smaller of the two counts. Normally the counts should leave nothing over, but whether the scroll gives surplus cells back at once still has to be checked in play.

Now the ordinary case: a pack with BuyNum 3 and two rewards is refreshed with BuyNum 2 and the same rewards. Today the count text becomes 2 and the button stays enabled, and the new lines give the same. The price is written again with equal values, IsRewardChanged finds equal ids and amounts, and the strip is left where the player scrolled it. At BuyNum 0 CheckState still disables the button, since its condition remains data.BuyNum > 0.

A test should pin down four things: a refresh from a diamond pack to a charge pack switches labels and loads the matching prototype; a refresh that changes one amount redraws the rewards, even when the same PackInfo object is passed; a refresh that changes only BuyNum does not refill; and going from three rewards to none and back to two hides the strip and then shows two. SetData keeps its signature and still redraws everything, so the way GiftUI calls both methods needs no change.

@@ -1,12 +1,14 @@
 /*
  * Drives one purchasable pack cell: the remaining buy count, the price in either diamonds or
  * charge text, and a horizontal scroll of reward cells. SetData stores the pack, its type and the
- * activity id, then builds the whole cell. RefreshData only updates the buy count and button
- * state. Clicking the button either asks for confirmation and sends ReqBuyCycPack for diamond
+ * activity id, then builds the whole cell. RefreshData follows the pack it is given: it redraws
+ * the buy count, button state and price, and refills the rewards only when they have changed.
+ * Clicking the button either asks for confirmation and sends ReqBuyCycPack for diamond
  * packs, or sends a charge request through PayModule for other packs.
  */
 using ProtoMessage;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +42,14 @@
         CycPackTypeEnum type;
         PackInfo data;
         int activityId;
+        /// <summary>
+        /// 当前已显示奖励的物品ID
+        /// </summary>
+        readonly List<long> drawnRewardIds = new List<long>();
+        /// <summary>
+        /// 当前已显示奖励的物品数量
+        /// </summary>
+        readonly List<long> drawnRewardAmounts = new List<long>();
         /// <summary>
         /// Set by SetData; this class does not read it.
         /// </summary>
@@ -66,10 +76,17 @@
         /// <param name="info"></param>
         public void RefreshData(PackInfo info)
         {
-            // Updates the count text and button state only; price and rewards stay as SetData drew
-            // them.
+            // The pack may differ from the one SetData drew, so the count, button and price always
+            // follow it.
             data = info;
             CheckState();
+            InitPrice();
+            // A refill moves the scroll, so the rewards are redrawn only when they differ from the
+            // ones on show.
+            if (IsRewardChanged())
+            {
+                InitRewardList();
+            }
         }
 
         /// <summary>
@@ -91,6 +108,15 @@
         private void InitUI()
         {
             CheckState();
+            InitPrice();
+            InitRewardList();
+        }
+
+        /// <summary>
+        /// 设置价格信息
+        /// </summary>
+        private void InitPrice()
+        {
             // Both labels are reset here, so a reused cell does not keep the label from its
             // previous pack.
             priceText.transform.localScale = Vector3.zero;
@@ -105,14 +131,13 @@
             else
             {
                 // chargePrototype is only loaded for non-diamond packs, and OnClickBtn uses it in
-                // the same branch, so SetData must run before any click.
+                // the same branch, so SetData must run before any click. RefreshData loads it
+                // again, so a charge request always matches the pack on show.
                 chargePrototype = PrototypeManager.GetInstance().GetPrototype<ChargePrototype>(data.Id, true);
                 priceText.text = Utilities.GetLanguage(chargePrototype.mConsumeCountDes);
                 priceText.transform.localScale = Vector3.one;
                 expText.text = string.Format(Utilities.GetLanguage("huodong_075"), data.VipExp);
             }
-
-            InitRewardList();
         }
 
         /// <summary>
@@ -121,31 +146,41 @@
         private void InitRewardList()
         {
             var len = data.Packs.Count;
-            // With no packs, the scroll is not touched at all.
-            if (len > 0)
-            {
-                // First fill: registers the refresh callback, removing it first so it is never
-                // added twice, then lets RefillCells build the cells.
-                if (scrollRect.content.childCount == 0)
-                {
-                    scrollRect.prefabName = itemPrefabPath;
-                    scrollRect.refreshItemDataFunc -= OnRefreshItem;
-                    scrollRect.refreshItemDataFunc += OnRefreshItem;
-                    scrollRect.totalCount = len;
-                    scrollRect.RefillCells();
-                }
-                else
-                {
-                    // Cells already exist: RefillCells runs, then each child is refreshed
-                    // directly, with its child position used as the pack index.
-                    scrollRect.totalCount = len;
-                    scrollRect.RefillCells();
-                    var count = scrollRect.content.childCount;
-                    for (int i = 0; i < count; i++)
-                    {
-                        OnRefreshItem(scrollRect.content.GetChild(i), i);
-                    }
-                }
+            // Remembers the values drawn here, so RefreshData can tell whether they changed.
+            drawnRewardIds.Clear();
+            drawnRewardAmounts.Clear();
+            for (int i = 0; i < len; i++)
+            {
+                drawnRewardIds.Add((long)data.Packs[i].TemplateID);
+                drawnRewardAmounts.Add((long)data.Packs[i].Amount);
+            }
+
+            // With no packs, the scroll is hidden, so a reused cell does not keep the rewards of
+            // its previous pack.
+            scrollRect.gameObject.SetActive(len > 0);
+            if (len == 0)
+                return;
+
+            // First fill: registers the refresh callback, removing it first so it is never added
+            // twice, then lets RefillCells build the cells.
+            var isFirstFill = scrollRect.content.childCount == 0;
+            if (isFirstFill)
+            {
+                scrollRect.prefabName = itemPrefabPath;
+                scrollRect.refreshItemDataFunc -= OnRefreshItem;
+                scrollRect.refreshItemDataFunc += OnRefreshItem;
+            }
+            scrollRect.totalCount = len;
+            scrollRect.RefillCells();
+            if (isFirstFill)
+                return;
+
+            // Cells already existed: each child is refreshed directly, with its child position
+            // used as the pack index, which must stay below len.
+            var count = Mathf.Min(scrollRect.content.childCount, len);
+            for (int i = 0; i < count; i++)
+            {
+                OnRefreshItem(scrollRect.content.GetChild(i), i);
             }
         }
 
@@ -178,6 +213,25 @@
             // The button is enabled only while BuyNum is above zero; at 0 it is shown but
             // disabled.
             Utilities.SetButtonState(btn, data.BuyNum > 0);
+        }
+
+        /// <summary>
+        /// 检测奖励是否与当前显示的不同
+        /// </summary>
+        private bool IsRewardChanged()
+        {
+            // Compares with the drawn values, not with the old PackInfo, because the same object
+            // may be passed again with new contents.
+            var len = data.Packs.Count;
+            if (drawnRewardIds.Count != len)
+                return true;
+            for (int i = 0; i < len; i++)
+            {
+                if (drawnRewardIds[i] != (long)data.Packs[i].TemplateID
+                    || drawnRewardAmounts[i] != (long)data.Packs[i].Amount)
+                    return true;
+            }
+            return false;
         }
 
         private void OnClickBtn()
